The look of an active power-up button is fixed in code. An active button always sits at a y of 15, an inactive one is always sent to 0, and its siblings always fade to half alpha. A row laid out anywhere but 0 therefore jumps out of place on the first toggle, and a theme with pale artwork cannot ask for a stronger or weaker fade. Let designers set the resting position, the lift and the faded alpha for each button in the inspector. Buttons that nobody adjusts must look and move exactly as they do today.

Toggling a power-up button shows itself in two ways: the button moves up, and its siblings fade. Both are driven by literals. Turning on writes 15f into the anchored y, turning off writes 0f, and setInteractableState writes 0f as well. dimButton picks between 0.5f and 1.0f for the alpha. Nothing outside the code can influence any of these.

The y values are the more awkward part, because they are absolute positions and not offsets. They only make sense for a button whose layout puts it at y 0. Take one placed at (120, 40). Clicking it on today writes (120, 15), so the button that should rise drops by 25 units. Clicking it off writes (120, 0), which is 40 below where the designer put it. Even a plain call to setInteractableState, with no click at all, moves it to 0.

What I want is a resting height plus a lift on top of it, both as public fields beside the existing colour fields, so they appear in the inspector. With a resting height of 40 and a lift of 15, the same button goes to (120, 55) when turned on and returns to (120, 40) when turned off. With the defaults of 0 and 15, a button at (120, 0) goes to (120, 15) and back to (120, 0), which is what it does now.

The obvious alternative is to read the resting height from the button's own position when it starts up. I decide against that for two reasons. It would silently change every existing button that sits somewhere other than 0 and is pulled to 0 today, and somebody may have come to depend on that. It also depends on timing: setInteractableState can probably be called before the component has started, and a position read in the middle of an animation would be wrong for good. An explicit number has neither problem, at the price that the designer has to keep it in step with the layout. The field comment says so.

The same three statements for moving the button appear in three places, and each would now need the new arithmetic. I put them in one private method that takes whether the button should be raised. It takes a parameter and does not look at isToggledOn, because in OnButtonClick the flag is flipped only at the very end. Reading the flag inside the method would give the state from before the click and send the button the wrong way.

The order of steps inside OnButtonClick should not shift. Today the button rises before enterPowerupMode is called, and it comes down after exitPowerupMode and after its colour is reset. I keep the call at the same point in each branch, so whatever the manager does during those calls meets the same position as before. In setInteractableState the move likewise stays between clearing the toggle and setting button.interactable.

For the fade, dimButton runs on the sibling that is being faded, so the value it uses belongs to that sibling. That is the natural meaning of a per-button setting: how faint this button gets while another one is active. With an alpha of 1 and the default setting, fading gives 0.5 as now; with 0.3 set, it gives 0.3. Restoring still writes 1.0 in both cases, and the red, green and blue parts are untouched. I leave the restored alpha alone, since nothing about this need calls for a second knob there.

I do not clamp any of the three numbers. A negative lift lowers the active button, which is a legitimate look for a bar along the top of the screen. A lift of 0 keeps the button still and leaves only the fade to mark the active one. An alpha outside 0 to 1 makes no sense, but the comment states the range.

Compatibility rests on the defaults. Scenes and prefabs saved without these fields should pick up the initial values declared in the class, and so do buttons built from code, as the example game scene does. PuzzleGameManager calls setInteractableState with a single availability flag and then bounce, and neither that signature nor the one on dimButton changes. The summary on dimButton quotes 0.5, and the comment in the turning-on branch quotes 15 and 0, so both have to go or be reworded to stay true.

Tests should pin the defaults first: on gives y 15, off gives 0, a faded sibling has alpha 0.5 and a restored one has 1. Then one button with a resting height of 40 should go to 55 and back to 40 with its x unchanged, and setInteractableState should put a raised button at 40 for both true and false. A last case gives two siblings different faded alphas and checks that each takes its own when a third is turned on.

@@ -2,7 +2,8 @@
  * Drives one power-up button in a row of sibling buttons under the same parent. A click toggles
  * power-up mode. Turning it on switches off any toggled sibling, dims the rest, raises this button
  * and tells PuzzleGameManager to enter the mode; turning it off reverses each step. Theme colours
- * are loaded from GameTheme on Start and on each enable.
+ * are loaded from GameTheme on Start and on each enable. The resting height, the lift and the dimmed
+ * alpha are set per button in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
 	public Text counter;
     public Color expendedButtonImageColor;
     public Color normalButtonColor;
+
+	/// <summary>
+	/// Anchored y of the button while it is off. Keep it equal to the y the button is laid out at,
+	/// otherwise the button jumps to this height the first time its state changes.
+	/// </summary>
+	public float restingHeight = 0f;
+
+	/// <summary>
+	/// Units added to restingHeight while the button is toggled on. A negative value lowers the
+	/// button, and 0 keeps it in place.
+	/// </summary>
+	public float raisedOffset = 15f;
+
+	/// <summary>
+	/// Alpha (0 to 1) of this button's background while one of its siblings is toggled on.
+	/// </summary>
+	public float dimmedAlpha = 0.5f;
   
 	/// <summary>
 	/// Captured in Start and restored by setInteractableState(true), so that call relies on Start
@@ -110,11 +128,8 @@
 			// Dimming comes after deselection because turning a sibling off runs its
 			// unDimAllOtherButtons, which would restore full alpha on buttons dimmed here.
 			dimAllOtherButtons();
-			Vector2 btnPos = getRectTransform().anchoredPosition;
-			// Raised 15 units while active; the exit branch and setInteractableState put it back
-			// to 0.
-			btnPos.y = 15f;
-			getRectTransform().anchoredPosition = btnPos;
+			// Stays raised while active; the exit branch and setInteractableState lower it again.
+			setRaised(true);
 			PuzzleGameManager.Instance.enterPowerupMode(this.powerup, isTutorialMode);
 			button.image.color = normalButtonColor;
 		}
@@ -128,9 +143,7 @@
 			unDimAllOtherButtons();
 			PuzzleGameManager.Instance.exitPowerupMode();
       button.image.color = normalButtonColor;
-      Vector2 btnPos = getRectTransform().anchoredPosition;
-			btnPos.y = 0f;
-			getRectTransform().anchoredPosition = btnPos;
+			setRaised(false);
 		}
 		// The flip comes last so that both branches test the state from before the click.
 		isToggledOn = !isToggledOn;
@@ -175,12 +188,24 @@
 	}
 
 	/// <summary>
-	/// Changes only alpha (0.5 when dimmed, 1 when restored) and keeps the current colour.
+	/// Moves the button to its raised or resting height and keeps its x. The wanted state is passed
+	/// in because OnButtonClick flips isToggledOn only after the move.
+	/// </summary>
+	void setRaised(bool isRaised)
+	{
+		Vector2 btnPos = getRectTransform().anchoredPosition;
+		btnPos.y = isRaised ? restingHeight + raisedOffset : restingHeight;
+		getRectTransform().anchoredPosition = btnPos;
+	}
+
+	/// <summary>
+	/// Changes only alpha (this button's dimmedAlpha when dimmed, 1 when restored) and keeps the
+	/// current colour.
 	/// </summary>
 	public void dimButton(bool isDim)
 	{
 		Color c = button.image.color;
-		c.a = isDim ? 0.5f : 1.0f;
+		c.a = isDim ? dimmedAlpha : 1.0f;
 		button.image.color = c;
 	}
 
@@ -211,9 +236,7 @@
             icon.color = expendedButtonImageColor;
         }
         isToggledOn = false;
-    Vector2 btnPos = getRectTransform().anchoredPosition;
-    btnPos.y = 0f;
-    getRectTransform().anchoredPosition = btnPos;
+    setRaised(false);
     button.interactable = isInteractable;
 	}
 
